The scene builder spells out the same shapes over and over. Every hidden 800 by 600 panel, the five menu panels, the menu leaderboard and the battle's victory and defeat panels, repeats the full size and visibility arguments. The two leaderboard row lists each write their own range-and-select expression, with an offset baked into the start value so that row 1 lands where intended. Changing the panel size, or adding another list, means editing many places consistently. The layouts should be stated once and reused, while every object keeps its current name, position, size, order and starting visibility.

The builder has two recurring shapes. The first is the hidden 800 by 600 panel. In the menu, PanelSettings, PanelCredits, PanelHelp, PanelMap, PanelSide and PanelLeaderboard are each built with a call of the form Ui(name, canvas, 200, 0, 800, 600, false). In the battle, VictoryPanel and DefeatPanel use the same call with x 0. That is eight copies of the same four trailing arguments. The comment above the menu panels already says they share one area, but nothing in the code enforces that. If one copy changed, the panels would quietly drift apart.

The second shape is a numbered column of text rows. The menu leaderboard builds Entry1 to Entry10 with Enumerable.Range(1, 10).Select(i => Text("Entry" + i, ..., 240 - 40 * i)). The victory panel builds Rank1 to Rank5 with Enumerable.Range(1, 5).Select(i => Text("Rank" + i, ..., 80 - 30 * i)). In both, the starting constant is not the position of any row. It is the first row's height plus one step, because the range begins at 1. A reader has to work out that 240 - 40 means 200 and that 80 - 30 means 50. The comments next to these lines exist mostly to do that arithmetic for the reader.

I want two small static helpers beside Ui and Text, because both shapes appear in both the menu and the battle builders. The first is Panel(name, parent, x = 0). It returns the hidden 800 by 600 panel centred at (x, 0), and the end panels rely on the default of 0. The second is Rows(prefix, parent, count, top, step). It returns the text array, with row i at top - step * (i - 1), so callers pass the actual height of the first row.

Inside MainMenu, all six side panels also share the canvas and x 200. I will wrap those in a local function over Panel, so each line reduces to its name. A new named constant for 200 would be another option. The local function is closer to how Battle already uses local builders such as Card, Unit and Base, and it keeps the "same area" idea in one spot.

A plain loop over an array of panel names is another option, but it does not work here. Each panel goes into a different public field of DLMainMenu. PanelLeaderboard is also created after the map buttons, not with the others. Merging creation into a loop would either change the order in which objects are created under the canvas or need a separate assignment step anyway. One call per field keeps the current order exactly.

The values must come out identical, so I checked the endpoints. For the menu, Entry1 is at 240 - 40 = 200 today and at 200 - 40 * 0 = 200 with Rows("Entry", ..., 10, 200, 40). Entry10 is at 240 - 400 = -160 today and at 200 - 360 = -160 afterwards. For the victory panel, Rank1 moves from 80 - 30 = 50 to 50, and Rank5 from 80 - 150 = -70 to 50 - 120 = -70. Names still run 1 to count, because the prefix is joined to the same i. Select is still forced by ToArray in index order, so the rows are created in the same sequence as before. Every panel keeps false as its active flag, and the victory panel is still built before the defeat panel, since the Base call that builds the defeat panel still follows it.

The other shapes stay as they are. LeaderboardPanel is 600 by 250 and sits at y -150, and the tooltip and crossfade have their own sizes, so Panel does not fit them. The existing comments still hold: the menu comment about the shared area, the "Ten rows from Entry1 at y 200 down to Entry10 at y -160" note and the "Rank1 at y 50 down to Rank5 at -70" note all describe the new arguments directly. The defeat and victory comment also stays true.

Callers only call Scenes.Register, and the Battles names are unchanged, so nothing outside the file is affected. A scene test would already catch drift here. It should load MainMenu and one battle, then check the following: the six menu panels and the two end panels are inactive and sized 800 by 600; the menu panels sit at x 200; Entry1 and Entry10 are at y 200 and -160; Rank1 and Rank5 are at y 50 and -70; and the entries arrays hold 10 and 5 elements in order.

@@ -55,6 +55,20 @@
     /// </summary>
     static TextMeshProUGUI Text(string p_name, Transform p_parent, float p_y = 0, bool p_active = true) =>
         Ui(p_name, p_parent, 0, p_y, 300, 30, p_active).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// A hidden 800 by 600 panel centred at (p_x, 0) in its parent. The menu's side panels and the
+    /// battle's end panels all take this shape.
+    /// </summary>
+    static GameObject Panel(string p_name, Transform p_parent, float p_x = 0) =>
+        Ui(p_name, p_parent, p_x, 0, 800, 600, false);
+
+    /// <summary>
+    /// p_count text rows named p_prefix followed by 1, 2 and so on, the first at height p_top and
+    /// each next one p_step pixels lower.
+    /// </summary>
+    static TextMeshProUGUI[] Rows(string p_prefix, Transform p_parent, int p_count, float p_top, float p_step) =>
+        Enumerable.Range(1, p_count).Select(i => Text(p_prefix + i, p_parent, p_top - p_step * (i - 1))).ToArray();
 
     static Transform Canvas()
     {
@@ -102,21 +116,22 @@
 
         // These panels all share the same 800 by 600 area right of the side panel and start
         // inactive.
-        menu.panelSettings = Ui("PanelSettings", canvas, 200, 0, 800, 600, false);
-        menu.panelCredits = Ui("PanelCredits", canvas, 200, 0, 800, 600, false);
-        menu.panelHelp = Ui("PanelHelp", canvas, 200, 0, 800, 600, false);
-        menu.panelMap = Ui("PanelMap", canvas, 200, 0, 800, 600, false);
-        menu.panelSide = Ui("PanelSide", canvas, 200, 0, 800, 600, false);
+        GameObject RightPanel(string p_name) => Panel(p_name, canvas, 200);
+        menu.panelSettings = RightPanel("PanelSettings");
+        menu.panelCredits = RightPanel("PanelCredits");
+        menu.panelHelp = RightPanel("PanelHelp");
+        menu.panelMap = RightPanel("PanelMap");
+        menu.panelSide = RightPanel("PanelSide");
         menu.buttonCancel = Ui("ButtonCancel", menu.panelSide.transform, 0, -250);
         string[] maps = { "MapShores", "MapRiver", "MapSiege" };
         // Map buttons at x -250, 0 and 250. Each is 200 wide, so 50 pixels separate neighbours.
         for (int i = 0; i < maps.Length; i++) Ui(maps[i], menu.panelMap.transform, -250 + 250 * i, 0, 200, 200).AddComponent<DLMapButtons>();
 
-        menu.panelLeaderboard = Ui("PanelLeaderboard", canvas, 200, 0, 800, 600, false);
+        menu.panelLeaderboard = RightPanel("PanelLeaderboard");
         menu.leaderboardTitle = Text("LeaderboardTitle", menu.panelLeaderboard.transform, 260);
         // Ten rows from Entry1 at y 200 down to Entry10 at y -160, 40 pixels apart, all below the
         // title at 260.
-        menu.entries = Enumerable.Range(1, 10).Select(i => Text("Entry" + i, menu.panelLeaderboard.transform, 240 - 40 * i)).ToArray();
+        menu.entries = Rows("Entry", menu.panelLeaderboard.transform, 10, 200, 40);
 
         menu.crossfade = Ui("Crossfade", canvas, 0, 0, 1600, 900).AddComponent<Image>();
         // Full-screen and fully opaque black at the start.
@@ -260,10 +275,10 @@
             defense.projectile = shot;
             return main;
         }
-        GameObject victory = Ui("VictoryPanel", canvas, 0, 0, 800, 600, false);
+        GameObject victory = Panel("VictoryPanel", canvas);
         // DLTowers shows a main base's own panel when it falls, so the player's base carries the
         // defeat panel and the enemy's base carries victory.
-        Base("PlayerBase", -30, true, Ui("DefeatPanel", canvas, 0, 0, 800, 600, false));
+        Base("PlayerBase", -30, true, Panel("DefeatPanel", canvas));
         DLTowers enemyBase = Base("EnemyBase", 30, false, victory);
 
         DLManager manager = Node("Manager").AddComponent<DLManager>();
@@ -361,6 +376,6 @@
         leaderboard.textYourRank = Text("YourRank", leaderboard.panelLeaderboard.transform, 100);
         // Five rows from Rank1 at y 50 down to Rank5 at -70, 30 pixels apart, under YourRank at
         // 100.
-        leaderboard.entries = Enumerable.Range(1, 5).Select(i => Text("Rank" + i, leaderboard.panelLeaderboard.transform, 80 - 30 * i)).ToArray();
+        leaderboard.entries = Rows("Rank", leaderboard.panelLeaderboard.transform, 5, 50, 30);
     }
 }
